Whether a page's bounds count as good enough to stop scanning is fixed in code: the page must cover more than 1% of the screen and all four corners must be visible. Small or large-format pages need different limits, so these should be settable per target in the inspector, with today's behaviour as the default.

While tracking and not yet showing content, Update calls getInfo and decides whether the bounds are acceptable. The test is `info.screenSpacePart > 0.01 && info.fitsIntoTheScreen`. The result goes to `targetDetector.SetTargetBounds(info, isNeedToContinue)` and, together with the camera angle check, decides between `StopScanOnEnd` and the second help step. Both limits are literals. A page that is physically small, or a target whose outline is larger than what usually fits in the camera frame, can never satisfy them, and the only fix today is to edit the shared code.

I want two public fields on TargetBehaviour, next to the other per-target settings. `minScreenSpacePart` is a float limited to 0..1 with `[Range]` and defaults to 0.01f. `requireFullyOnScreen` is a bool that defaults to true. The condition becomes `info.screenSpacePart > minScreenSpacePart && (info.fitsIntoTheScreen || !requireFullyOnScreen)`.

I leave getInfo alone, so `fitsIntoTheScreen` still means what its doc says. I also keep `timeForRepaint` private, because that is a separate concern. The doc comment on `screenSpacePart` says "Update requires more than 0.01", and the comment above the test in Update names 1% and every corner, so both comments have to change to refer to the new settings.

With the defaults, nothing changes. The old comparison promotes the float to double against 0.01, and the new one compares float against 0.01f. 0.01f sits just below 0.01 and the next float sits above it, so every float gives the same answer both ways.

Here are two examples. Coverage 0.012 with all corners inside is accepted both before and after. Coverage 0.008 with all corners inside is rejected today, and is accepted once a target sets `minScreenSpacePart` to 0.005. With `requireFullyOnScreen` off, a page that covers 0.3 of the screen with one corner past the edge now counts as acceptable. Capture then runs on a partly off-frame region, which is probably why the default stays strict.

A test through the existing reflection helper on getInfo should pin three things: the default threshold rejects a frame whose coverage is just below 0.01, a lowered threshold accepts that frame, and disabling the corner requirement accepts a partially off-screen pose.

@@ -50,7 +50,7 @@
     public bool fitsIntoTheScreen;
     /// <summary>
     /// Sum of two triangle areas in device coordinates divided by 4, the area of the whole 2-by-2
-    /// screen; Update requires more than 0.01.
+    /// screen; Update requires more than the target's minScreenSpacePart (0.01 by default).
     /// </summary>
     public float screenSpacePart;
     public float diffAngle; // частное между нормальное к таргету и ось Z. У идеального случая 180 градусов. Плохие входные параметры не детектируются таргет-детектором.
@@ -118,6 +118,19 @@
   /// capture; e.g. lost at 10 s, found at 12 s is a repaint, found at 14 s is not.
   /// </summary>
   private float timeForRepaint = 3f;
+
+  /// <summary>
+  /// Share of the screen the target must exceed before its bounds count as acceptable for ending
+  /// the scan; 0.01 means more than 1% of the screen.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float minScreenSpacePart = 0.01f;
+
+  /// <summary>
+  /// When true, all four corners must be inside the screen for the bounds to count as acceptable;
+  /// when false, only the coverage limit applies.
+  /// </summary>
+  public bool requireFullyOnScreen = true;
 
   /// <summary>
   /// This variable is used to calculate preshow. Sends in OnTrackingFound function.
@@ -740,11 +753,13 @@
               isNeedDebug = false;
             }
             
-            // Bounds count as acceptable when the target covers more than 1% of the screen and
-            // every corner is visible; if the camera is also at the right angle, the detector is
-            // told to stop at the end of its scan, otherwise the second help step is shown.
+            // Bounds count as acceptable when the target covers more than minScreenSpacePart of the
+            // screen and, if requireFullyOnScreen is set, every corner is visible; if the camera is
+            // also at the right angle, the detector is told to stop at the end of its scan,
+            // otherwise the second help step is shown.
             TargetPosInfo info = getInfo();
-            bool isNeedToContinue = info.screenSpacePart > 0.01 && info.fitsIntoTheScreen;
+            bool isNeedToContinue = info.screenSpacePart > minScreenSpacePart
+                                    && (info.fitsIntoTheScreen || !requireFullyOnScreen);
 
             targetDetector.SetTargetBounds(info, isNeedToContinue);//This fnc Mark Target Detected if it needed
             if (isNeedToContinue && Singleton<ARController>.Instance.IsCameraInRightAngle() == true)
